`Host.Frames` does not reliably let exactly the requested time pass. It adds 0.1f to a float total and stops once the total reaches the target. Any time that is not a whole number of frames is rounded up to the next frame, so a quarter second runs as three tenths. Over long waits the running float total drifts, so a frame can be added or dropped. Scripted timings should advance the game by exactly the seconds asked for.

Today `Frames` keeps a float `t`, runs a frame of `FrameTime`, adds 0.1f to `t`, and repeats while `t < seconds`. That hides two faults. The first is that a frame always lasts a full `FrameTime`. Any rest shorter than a frame therefore becomes a whole extra frame. `Frames(0.25f)` runs frames while `t` is 0, 0.1 and 0.2, so 0.3 seconds pass instead of 0.25. `Frames(0.05f)` lets 0.1 pass. Anything in the plug-in that times out or ticks on elapsed time sees more time than the caller asked for.

The second fault is the running float sum. 0.1f is not exactly a tenth, and each addition rounds again. Near 3 or 10 the error happens to sit just above the true value, so the current calls get the expected 30 and 100 frames. For longer waits, such as `Frames(100f)`, the rounding can carry the total below the true value after a thousand steps. The loop then runs one more frame than the time implies. The frame count depends on accident rather than on `seconds`.

Summing more carefully would still leave the ragged end, so I want to count frames instead. I compute the whole number of frames once, in double, as the floor of `seconds / FrameTime`. I add a small slack first. Without it, 3 divided by the float 0.1f gives 29.99999955 and the floor would lose a frame. Those whole frames run with `FrameTime` as before. If a rest larger than the slack remains, it passes as one short frame of exactly that length. So `Frames(0.25f)` becomes two frames of 0.1 and one of about 0.05. `Frames(3f)` gives 30 frames, and the rest of about -4.5e-8 is ignored. `Frames(0.5f)` gives 5 frames and `Frames(10f)` gives 100. These are the counts `Start`, `Type` and the tests get today, so their expectations hold. I name the slack as a constant beside `FrameTime` so both roundings use the same bound. I also document what `Frames` now promises.

For edge cases, zero seconds give a whole count of zero and a rest not above the slack, so no frame runs, as today; negative seconds that are no whole number of frames give a negative count and a rest above the slack, so one short frame runs where today none does. The short last frame is passed to `MonoBehaviour.Frame` with a length other than `FrameTime`. That call probably takes any frame length, since it already takes the length as an argument, but it still has to be checked. If the stand-in assumed fixed steps, a quarter second would now behave differently there.

A test should pin down that `Frames(0.25f)` advances time by 0.25 and not 0.3. For example, a timed effect or message that expires at 0.25 seconds should still be shown before the call and gone after it. A second test should check that `Frames` with a large multiple of 0.1 runs exactly `seconds / 0.1` frames. The existing tests that wait 3, 0.5 and 10 seconds should pass unchanged.

@@ -13,7 +13,11 @@
 
 public static class Host
 {
+    // One frame of the stand-in game; Frames lets time pass in steps of this length.
     private const float FrameTime = 0.1f;
+
+    // How far a time may miss a whole number of frames and still count as that number, against float rounding.
+    private const double Slack = 1e-4;
 
     public static Plugin Plugin { get; private set; }
     public static Player Player { get; private set; }
@@ -44,10 +48,18 @@
         return Player;
     }
 
+    /// <summary>
+    /// Lets the given seconds pass as frames of FrameTime, the last one shorter when the time is no whole number of
+    /// frames. Frames are counted rather than summed in a float, so that rounding neither adds nor drops one.
+    /// </summary>
     public static void Frames(float seconds)
     {
-        for (var t = 0f; t < seconds; t += FrameTime)
+        var whole = (int)Math.Floor(seconds / (double)FrameTime + Slack);
+        for (var i = 0; i < whole; i++)
             MonoBehaviour.Frame(FrameTime);
+        var rest = seconds - whole * (double)FrameTime;
+        if (rest > Slack)
+            MonoBehaviour.Frame((float)rest);
     }
 
     /// <summary>The HUD's effects, the skills window's rows and what each skill counts as in play.</summary>
